The producer only refuses a batch of changes while the connection state is at or below Connecting. Other parts of the sync engine have no way to hold back incoming changes for a while, for example during a local operation that must not race with new changes entering the buffer. Callers should be able to suspend and later resume intake. Suspensions from independent callers should nest. A suspended producer should reject batches exactly as it does before connecting: the caller gets false and nothing reaches the buffer. There should also be a convenient way to suspend for the span of a using block.

Today the only gate in front of the pipeline is the state check at the top of PushChanges. If Model.Instance.StateManager.CurrentState is at or below StateManager.State.Connecting, the method returns false before _pipeline sees anything. Otherwise every batch runs through the strategy filter, the conflict handler, the system, recent-upload and temporary filters, the thumbnail handler, and finally the ChangeBuffer. No switch belongs to the producer itself. Code that wants to stop new changes from arriving for a while would have to move the global state backwards, and that has side effects far beyond this class.

The Synchronizer calls `_producer.Buffer.FlushPending()` and branches on the result of `_producer.PushChanges(changes)`. So a false return is already a path callers handle, probably by keeping the changes to try again. I want a pause to give the same result, not a new one. A paused producer returns false, and the batch never touches the pipeline or the buffer. That keeps the contract callers rely on and needs nothing new from them.

I keep the pause as a counter, _pauseCount, not a bool. Two independent callers may each pause around their own work. With a bool, the first Resume would lift the pause while the second caller still relies on it. With a counter, Pause increments it, Resume decrements it, and IsPaused reports whether it is above zero. Changes can arrive on a watcher thread while another thread pauses, so I use Interlocked for every write. The read in IsPaused goes through Interlocked.CompareExchange(ref _pauseCount, 0, 0). That gives a fresh value without relying on Volatile, which older frameworks may lack. This needs `using System.Threading`, which the file does not import yet.

Resume must never push the count below zero. Otherwise a stray extra Resume would "pre-resume" a later Pause, and that Pause would have no effect. I write Resume as a compare-and-swap loop. It reads the current value, returns at once if that value is zero, and otherwise swaps in current minus one only if nobody changed the value meanwhile. A plain Interlocked.Decrement followed by a fix-up would leave a window where the count is negative and IsPaused would be wrong for a moment.

A pause taken by hand is easy to leak when an exception is thrown between Pause and Resume. So I add PauseScope. It pauses and returns an IDisposable whose Dispose resumes once. The small nested PauseToken takes its owner out with Interlocked.Exchange, so disposing it twice, or from two threads, resumes only once. That matters because the count is shared and a double resume would cancel another caller's pause.

I place the pause check after the state check, not before, and give it its own if block. The state check stays exactly as written, and its result is unchanged for every state. When the state is at or below Connecting the answer is false whether or not the producer is paused. The comment above the check describes the state limit as the only reason for false, so I extend it to cover a paused producer. I also add a sentence to the class summary, because the summary describes the path every batch takes, and a pause is now a way for a batch never to take it.

Some cases from the new lines. Suppose the state is above Connecting and nobody paused. _pauseCount is 0, IsPaused is false, and PushChanges returns whatever _pipeline.PushChanges(changes) returns, as it does today. Now suppose two callers each call Pause, so the count is 2. PushChanges returns false and the buffer is untouched. After one Resume the count is 1 and PushChanges still returns false. After the second Resume the count is 0 and batches flow again. A third, unmatched Resume leaves the count at 0 instead of -1. Take a using block around PauseScope() that throws: Dispose still runs, the count goes from 1 back to 0, and a later Dispose on the same token does nothing.

Nothing else in the class has to change. The constructor, the filter set-up, TempFilter and Buffer keep their shape. SysatiaApiProxy still builds the producer with one ChangeBuffer and adds to TempFilter.SystemFilters as before. The Synchronizer's calls compile and behave the same as long as nobody pauses.

Tests should pin these things down. A fresh producer is not paused. PushChanges returns false and leaves the buffer empty while paused in a connected state. Nested pauses need the same number of resumes. Extra resumes do not go below zero, so a following Pause still blocks. Disposing a PauseScope token twice resumes only once. And the existing false return for states at or below Connecting still holds whether paused or not.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Telmeria.Sysatia.Sync;
 using Telmeria.Sysatia.Sync.Library.Interface.PlatformSpecific;
 using Telmeria.Sysatia.Sync.Miscellaneous;
@@ -12,13 +13,77 @@
     /// <summary>
     /// Builds the chain every batch of changes passes through. Elements run in the order added, and
     /// the ChangeBuffer comes last, so only changes that pass every earlier element are buffered.
+    /// While the producer is paused, batches are rejected before they reach the first element.
     /// </summary>
     class SysatiaApiProducer
     {
         ElementPipeline _pipeline;
+        int _pauseCount;
         public readonly FilterHandler TempFilter;
 
         public ChangeBuffer Buffer { get; private set; }
+
+        /// <summary>
+        /// True while at least one Pause call has not yet been matched by a Resume call.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return Interlocked.CompareExchange(ref _pauseCount, 0, 0) > 0; }
+        }
+
+        /// <summary>
+        /// Makes PushChanges reject batches until a matching Resume. Calls nest, so the producer
+        /// stays paused until every Pause has been resumed.
+        /// </summary>
+        public void Pause()
+        {
+            Interlocked.Increment(ref _pauseCount);
+        }
+
+        /// <summary>
+        /// Undoes one earlier Pause. Extra calls are ignored; the count never drops below zero.
+        /// </summary>
+        public void Resume()
+        {
+            int current;
+            do
+            {
+                current = _pauseCount;
+                if (current == 0)
+                {
+                    return;
+                }
+            }
+            while (Interlocked.CompareExchange(ref _pauseCount, current - 1, current) != current);
+        }
+
+        /// <summary>
+        /// Pauses the producer and returns an object whose Dispose resumes it once.
+        /// </summary>
+        public IDisposable PauseScope()
+        {
+            Pause();
+            return new PauseToken(this);
+        }
+
+        sealed class PauseToken : IDisposable
+        {
+            SysatiaApiProducer _owner;
+
+            public PauseToken(SysatiaApiProducer owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                SysatiaApiProducer owner = Interlocked.Exchange(ref _owner, null);
+                if (owner != null)
+                {
+                    owner.Resume();
+                }
+            }
+        }
 
         public SysatiaApiProducer(ChangeBuffer buffer)
         {
@@ -70,9 +135,14 @@
 
         public bool PushChanges(IEnumerable<Change> changes)
         {
-            // States up to and including Connecting reject the whole batch. The caller gets false
-            // and nothing reaches the buffer.
+            // States up to and including Connecting reject the whole batch, and so does a paused
+            // producer. The caller gets false and nothing reaches the buffer.
             if (Model.Instance.StateManager.CurrentState <= StateManager.State.Connecting)
+            {
+                return false;
+            }
+
+            if (IsPaused)
             {
                 return false;
             }
